Campaign serial codes are easier to copy when they are split into groups, so players will type or paste them with hyphens or spaces, for example "AB-12". Today any such code is refused on the spot, although its letters and digits are right. Spaces and hyphens, including the full-width and long-dash forms a Japanese keyboard produces, should not matter wherever they stand, and the server should receive the code without them. Letters and digits must still be sent exactly as typed. An entry with no letters or digits at all, including an empty one, should get the normal failure answer without a server request.

The entry point takes the typed text and asks CheckSerialCodeString whether it is acceptable. If the answer is true, the same text goes to requestSerialCode; if not, the page gets the failure JSON, as the comment at the top of the class says. So the local check is a yes or no on the raw text, and nothing between the page and the request ever tidies what the player typed.

The check itself walks the characters and sets isOk for ASCII digits, ASCII letters and the full-width forms of both. The first character outside those ranges ends it with false. Its own comment gives "AB-12" as an example that fails at '-'. A hyphen or a space is therefore treated just like a symbol that could never belong to a code, when in practice it is usually only a way of grouping characters so a person can read them.

The other end of the range is awkward too. The comment admits that an empty string passes because the loop never runs, so pressing the button on an empty field goes on to requestSerialCode with nothing in it. That matters more once separators are ignored: a field holding only "--" would shrink to the same empty code, and it would be silly to turn a local refusal into a pointless request. The two cases need one answer, and that answer is a refusal.

The obvious small fix is to let CheckSerialCodeString accept separators as well. That is wrong by itself, because the text would then go to the server with the hyphens in it. Until now the server has only been sent letters, digits or an empty string from here, and I have no reason to think it strips anything. The separators have to disappear before the request is built, so whatever judges the text must also hand back the cleaned code.

A second option is a cleaning step in front of the existing check. It works, but it walks the text twice and leaves two methods that must be called in the right order, with the danger that someone later checks the cleaned string and sends the raw one. I prefer one method, TryReadSerialCode, that reads the code out of the typed text and gives it back through an out parameter only when the whole text is acceptable. The caller then has one value to send, and it is the one that passed.

Inside that method every character falls into one of three groups. A code character is collected, a separator is skipped, and anything else fails the whole text at once. The first group covers exactly the six ranges the present check tests, now gathered in IsSerialCodeChar as one expression. I keep the bounds as they are, U+FF10 to U+FF19, U+FF21 to U+FF3A and U+FF41 to U+FF5A for the full-width forms, so no letter or digit changes sides.

The separators need a little thought because of the keyboard. For white space, char.IsWhiteSpace already covers the ordinary space, the tab, the line break that can come along with a paste, and the ideographic space U+3000. For hyphens there is no single test that fits. A Japanese input method in kana mode gives the long vowel mark U+30FC when the hyphen key is pressed, and that is not a dash in Unicode terms at all, so a category test for dash punctuation would miss it.

So I list the hyphen-like characters by hand in a constant string: the ASCII hyphen, the dashes U+2010 to U+2015, the minus sign U+2212, the full-width hyphen U+FF0D, and the long vowel mark in its full-width and half-width forms. None of them lies in a code character range, so skipping them cannot eat part of a code that is accepted today. I write them as escapes, since several look identical in an editor and a literal would be easy to damage unnoticed.

Taking "AB-12" through the present lines, 'A' and 'B' set isOk, '-' matches none of the ranges, and the method returns false, so no request is made. Under the new lines 'A' and 'B' are collected, '-' is found among the hyphens and skipped, '1' and '2' are collected, and the method returns true with "AB12". That is the string requestSerialCode receives. A plain "AB12" gives "AB12" under both, so players who already type codes cleanly see no difference.

Taking an empty field, the present loop has no turns and the method returns true, so the empty string is sent. With the new lines the builder is still empty after the loop, the length test returns false, and the caller takes its else branch. An entry of "--" ends up in the same place for the same reason. It is refused today as well, only because of its first hyphen, so for that input the result stays and just the cause changes.

I leave full-width letters and digits alone. It is tempting to fold them to ASCII while the text is being rebuilt anyway, but the existing comment in the caller says on purpose that they reach the server as typed, and whether the server treats the two forms alike would have to be checked there first. Folding them would also alter what is sent for codes that are accepted now. With this change the only accepted text that no longer reaches the server is the empty one.

Skipping separators wherever they stand, instead of only between groups, is deliberate. A space at the end is the most likely leftover of a paste, and nothing here knows how long a group is. The method therefore does not judge where a hyphen is placed, and "-AB12 " gives "AB12". Whether the code is right remains the server's decision, and other symbols still fail: "AB_12" stops at '_', since an underscore is in neither group.

Around the method little has to move. StringBuilder needs System.Text, so that import joins the others. The caller gets a local for the cleaned code and passes it in place of the raw text. Three comments would become false otherwise: the summary at the top, the remark that the code is sent unchanged, and the description of the check with its "AB-12" and empty string examples. CheckSerialCodeString is private, so replacing it under a new name should disturb nothing outside the class.

A test should pin down the returned flag and the resulting code together. "AB12", "AB-12", "AB 12" and a version with U+3000 or U+30FC between the groups should all give "AB12". Full-width letters split by U+30FC should come back full-width with only the mark gone. The empty string, "--" and a lone space should fail, and so should "AB_12". It is also worth asserting that the request carries the cleaned code, because passing the raw text there is the one slip that would still compile.

@@ -1,17 +1,24 @@
 /*
  * Redeems a campaign serial code entered on a web page. OnInput reads the campaign id and code,
- * checks the code's characters locally, and either sends a TopInputSerialCode request or answers
+ * drops the spaces and hyphens typed in the code, checks the remaining characters locally, and
+ * either sends a TopInputSerialCode request or answers
  * the page with the failure JSON. callbackSerialCodePacket turns success into result JSON and
  * shows an error dialog for two serial-code specific server errors. It leaves all other errors to
  * handleRequestError.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using static JalvoDex.Protocol.TopInputSerialCode;
 
 public class HCSerialCodeScript : htmlControllerBase
 {
 	const string eventIDInput = "OnInputSerialCode";
+	// Characters taken as a hyphen between the groups of a code: the ASCII hyphen, the dashes U+2010
+	// to U+2015, the minus sign, the full-width hyphen, and the long vowel mark (full-width and
+	// half-width), which the hyphen key gives in kana input.
+	const string serialCodeHyphens =
+		"-\u2010\u2011\u2012\u2013\u2014\u2015\u2212\uFF0D\u30FC\uFF70";
 	//-------------------------------------------------------------
 	void OnInput(IDictionary<string, object> args)
 	{
@@ -39,11 +46,12 @@
 		}
 		
 		//シリアルコードの文字列チェック
-		if (this.CheckSerialCodeString(serialCode) == true)
+		string code;
+		if (this.TryReadSerialCode(serialCode, out code) == true)
 		{
-			// The check only filters characters; the code is sent unchanged, so full-width letters
-			// and digits reach the server as typed.
-			this.requestSerialCode(campaignId, serialCode);
+			// Only spaces and hyphens are gone from the code; full-width letters and digits reach
+			// the server as typed.
+			this.requestSerialCode(campaignId, code);
 		}
 		else
 		{
@@ -103,39 +111,51 @@
 		}
 	}
 	//-------------------------------------------------------------
-	private bool CheckSerialCodeString(string s)
+	private bool TryReadSerialCode(string typed, out string code)
 	{
-		// Accepts ASCII digits and letters and their full-width forms (U+FF10 to U+FF19, U+FF21 to
-		// U+FF3A, U+FF41 to U+FF5A), and returns false at the first other character. For example
-		// "AB12" passes and "AB-12" fails at '-'. An empty string passes because the loop never
-		// runs.
-		foreach (char c in s)
+		// Reads the code out of the typed text. Code characters are collected as typed, spaces and
+		// hyphens are skipped wherever they stand, and any other character fails the whole text.
+		// For example "AB12" and "AB-12" both give "AB12", and "AB_12" fails at '_'. Text without
+		// a single code character, such as "" or "--", fails too.
+		code = null;
+
+		var sb = new StringBuilder(typed.Length);
+		foreach (char c in typed)
 		{
-			Boolean isOk = false;
-			if ( ('0' <= c && c <= '9') )
+			if (IsSerialCodeChar(c))
 			{
-				isOk = true;
+				sb.Append(c);
 			}
-			else if ('A' <= c && c <= 'Z')
-			{
-				isOk = true;
-			}
-			else if ('a' <= c && c <= 'z')
-			{
-				isOk = true;
-			}
-			if ( ( (0xFF10 <= c && c <= 0xFF19) || (0xFF21 <= c && c <= 0xFF3A) || (0xFF41 <= c && c <= 0xFF5A) ) )
-			{
-				isOk = true;
-			}
-			
-			if(!isOk)
+			else if (!IsSerialCodeSeparator(c))
 			{
 				return false;
 			}
 		}
-		
+
+		if (sb.Length == 0)
+		{
+			return false;
+		}
+
+		code = sb.ToString();
 		return true;
+	}
+	//-------------------------------------------------------------
+	private static bool IsSerialCodeChar(char c)
+	{
+		// ASCII digits and letters, then their full-width forms.
+		return ('0' <= c && c <= '9')
+			|| ('A' <= c && c <= 'Z')
+			|| ('a' <= c && c <= 'z')
+			|| (0xFF10 <= c && c <= 0xFF19)
+			|| (0xFF21 <= c && c <= 0xFF3A)
+			|| (0xFF41 <= c && c <= 0xFF5A);
+	}
+	//-------------------------------------------------------------
+	private static bool IsSerialCodeSeparator(char c)
+	{
+		// IsWhiteSpace also covers the full-width space U+3000 and pasted line breaks.
+		return char.IsWhiteSpace(c) || serialCodeHyphens.IndexOf(c) >= 0;
 	}
 	//-------------------------------------------------------------
 	private void OnEnable()
